The catalog can say which shortcut-sheet rows are available for the current bindings, but it cannot do the same for teaching cards. Any code that picks a teaching card has to filter the list itself. If it skips that step, it can offer a card telling the user to press a key that is not bound. Teaching cards should get the same answers the sheet rows get: whether any is available, and which ones are, in declaration order.

`RowsFor` walks `SheetRows` and keeps each row that `bindings.Allows` accepts, in declaration order. `HasRows` answers the cheaper question of whether any row survives. `TeachingTips` is only a bare list of `TipQuickTranslate` and `TipFixLine`. Both are filed against their shortcut, `KeyQuickTranslate` and `KeyFixLine`, and the comment above them says an unbound key should suppress the card that would tell the user to press it. The catalog records that rule but gives a caller no way to apply it to the teaching cards. Each caller has to repeat the `Allows` loop, and a caller that reads `TeachingTips` directly ignores the rule.

I want the teaching cards to mirror the sheet. That means a "has any" check that stops at the first allowed card, and a filtered list that keeps declaration order. The loop in `RowsFor` is already what the filtered list needs. So I move it into a private helper that takes any entry list and returns the allowed entries in the order given. `RowsFor` then calls it with `SheetRows`, and the new teaching-card list calls it with `TeachingTips`. A copy of the loop would also work, but two identical loops over two lists would drift apart.

I write the "has any" check for teaching cards as its own short loop, not as a helper call followed by a count check. `HasRows` does the same, and its comment explains why: it stops at the first hit instead of building a list. I also thought about one method that takes an entry kind and filters `Entries` by `HintEntryKind`. I rejected it because `Entries` mixes echoes and state tips, and order inside `Entries` is an enumeration detail, not a reading order the catalog promises.

Edge cases. Default-constructed bindings have a null dictionary, and `Of` already answers null for it. So every teaching card is rejected, and the new check returns false. Bindings built by `From` with only `KeyFixLine` described give a list holding just `TipFixLine`, and the check returns true. With both keys bound the list is `TipQuickTranslate`, then `TipFixLine`. `RowsFor` must return exactly what it returns today. For example, bindings with only `KeyHideSubtitles` named give one row, "key-hide", both before and after. The list it returns is still a fresh `List<HintEntry>`, so `HintCardWindow` iterating it sees no difference.

A test should pin these down. The "has any" check is false and the list is empty for default bindings. The list keeps declaration order when both keys are bound. An unbound `KeyQuickTranslate` drops only `TipQuickTranslate`. A sheet test should confirm `RowsFor` still keeps `SheetRows` order and matches `HasRows`. The planner probably picks teaching cards through its own logic today; moving it onto the catalog's answer is a separate step I leave for later.

@@ -145,11 +145,18 @@
     public static List<HintEntry> RowsFor(HintBindings bindings)
     {
         // Keeps SheetRows order. Nothing is sorted, so the sheet reads in declaration order.
-        var rows = new List<HintEntry>(SheetRows.Count);
-        foreach (var row in SheetRows)
-            if (bindings.Allows(row))
-                rows.Add(row);
-        return rows;
+        return Available(SheetRows, bindings);
+    }
+
+    /// <summary>The entries of <paramref name="entries"/> that <paramref name="bindings"/>
+    /// allows, in the order given.</summary>
+    private static List<HintEntry> Available(IReadOnlyList<HintEntry> entries, HintBindings bindings)
+    {
+        var available = new List<HintEntry>(entries.Count);
+        foreach (var entry in entries)
+            if (bindings.Allows(entry))
+                available.Add(entry);
+        return available;
     }
 
     /// <summary>The sheet's footer row: which shortcut opens the list again, with
@@ -235,6 +242,21 @@
     {
         TipQuickTranslate, TipFixLine,
     };
+
+    /// <summary>Whether any teaching card is available, that is, whether any card's
+    /// shortcut is bound.</summary>
+    public static bool HasTips(HintBindings bindings)
+    {
+        // Stops at the first available card, as HasRows does for the sheet.
+        foreach (var tip in TeachingTips)
+            if (bindings.Allows(tip))
+                return true;
+        return false;
+    }
+
+    /// <summary>The teaching cards that are available, in declaration order.</summary>
+    public static List<HintEntry> TipsFor(HintBindings bindings) =>
+        Available(TeachingTips, bindings);
 
     // --- the strip -----------------------------------------------------------
 
